The board tests treat a 2x2 block of one colour as a match when they check a new board, but nothing else in them does. The helper that picks a "quiet" swap for the swap-back test checks only for lines. It can therefore pick a swap that builds a square, which the game plays as a real move, and the test then fails for the wrong reason.

That helper also only ever tries side-by-side pairs, so a vertical swipe that swaps back is never exercised. No test plays a square match at all.

The striped board set up by hand in two tests is also copied word for word.

Wanted: the quiet swap avoids squares too, the swap-back test runs both horizontally and vertically, and a test shows that a square match is removed, scores and costs a move.

The file already states that a 2x2 block of one colour is a match, alongside a line of three. `HoldsMatch` is commented that way and checks both. It tests the square inline, looking only at the block whose top-left corner is the current cell, and calls `MakesLine` for lines. The rest of the file treats a match as a line only.

`QuietPair` is the helper that `SwipeWithoutALineSwapsBackAndCostsNoMove` relies on. It swaps two neighbouring colours in a copy of the grid and accepts the pair if `MakesLine` is false at both cells. It never asks whether the swap completes a square.

Here is an example. Suppose (0,0), (0,1) and (1,1) are red, (1,0) is blue and (2,0) is red. Nothing on that board is a match yet. Now weigh swapping (1,0) with (2,0). Red lands at (1,0). Row 0 gives h = 2 there and column 1 gives v = 2, so `MakesLine` says no line. Blue lands at (2,0) and makes no line either. So under the present lines this pair counts as quiet whenever the scan reaches it first. On the board, though, red now fills (0,0), (1,0), (0,1) and (1,1), and the square strategy matches it. The move is spent, `MovesLeft` becomes 24, the score rises, and the test fails on its first assertion for a reason unrelated to swap-back. Levels with random boards can produce this, so the test is flaky rather than wrong in principle.

The fix belongs in one place. I want a square check that answers the same question `MakesLine` answers: does some one-colour 2x2 block contain this cell? A cell can sit in up to four blocks, with top-left corners from (col-1, row-1) to (col, row), clipped so the block stays on the 7x7 grid. So the corner's column runs from `Math.Max(0, col - 1)` to `Math.Min(5, col)`, and the row likewise. `QuietPair` then rejects a pair if either cell makes a line or a square after the swap.

`HoldsMatch` can use the same helper in place of its inline test. Every block has a top-left cell, so the union over all cells covers exactly the blocks the inline check covered. The check is not loosened, and the two helpers can no longer disagree about what a square is. I keep the null comparison as it is. Two empty cells compare equal under `ItemType?` equality today, and I do not want the new-board test to change meaning.

Next I want `QuietPair` to reach vertical pairs. The game takes swipes in both directions, and a vertical swap-back is a separate path through the host's drag that nothing checks. Rather than a second near-copy of the helper, I give it a `vertical` flag and a step of (1,0) or (0,1). The loops stop one short in the stepping direction only, so a vertical scan covers all seven columns and rows 0 to 5. The default is horizontal, so a plain call still scans side-by-side pairs as now.

The swap-back test becomes a theory over `false` and `true`. Its assertions stay as they are: moves still 25, both types back in place, and score still 0. The method name is kept. The exception message also stays the same, since it is only reached when no candidate is left.

For the square match itself, the board needs to be quiet and under my control, like the bomb and butterfly tests' boards. Those two tests paint every cell with `plain[(c + 2 * r) % 4]` over blue, green, yellow and pink, and they repeat the same eight lines. I pull that into one helper and use it in both places and in the new test. Along a row the index steps by 1 through four colours, so no two neighbours match. Down a column it steps by 2, so colours alternate without ever reaching three. Because side-by-side cells always differ, no square is possible either. There is no red anywhere, which is what both existing tests and the new one assume.

On that board I colour (2,2), (3,2) and (2,3) red, plus (4,3), and swipe (4,3) onto (3,3). I checked the neighbours before settling on these cells.

Before the swipe, (3,3) is plain[(3 + 6) % 4], which is green. The red at (4,3) sits between blue at (4,2) and (4,4) and pink at (5,3). The three reds in the corner have a green at (3,3) where the block would close. So nothing matches, and I assert `HoldsMatch` is false as a sanity check on the setup.

After the swipe, red fills the block from (2,2) to (3,3), and green moves to (4,3). Row 2 is bounded by green at (1,2) and blue at (4,2). Row 3 is bounded by pink at (1,3) and green at (4,3). Column 2 has blue above and yellow below. Column 3 has green above and pink below. Column 4 reads blue, green, blue. So the swipe makes exactly one square and no line. If a red line appears, it comes from the refill, not from my setup.

The assertions for that test follow the line-match test's style. `MovesLeft` is 24, the score is above 0, and every cell holds an item after the refill.

For the four pieces themselves I capture the items before the swipe. Afterwards I require that at most one of them remains. Any that remains must have a `SpecialType` other than `None`. This mirrors the caveat in the four-in-a-row test, that a match may turn one of its own pieces into a new one. I do not assert which special type a square makes, because nothing in these tests says so. Pinning it would be a guess.

Edge cases: `Swipe` already waits for bombs and the calm board, so a square that makes a piece and a cascade after it does not race the checks. The captured `Item` references are compared with `List.Contains`, as `line.Contains` already does in the line-piece test. If the game destroys an item, it simply is not in `GetItems` any more.

Taken together, the tests now pin down several things. The quiet swap really is quiet under both match rules. A vertical swipe with no match costs nothing and swaps back. A square is a real move that scores and clears its block. The striped board is defined once, so the bomb and butterfly tests keep exactly the colours they had.

@@ -68,15 +68,14 @@
             return h >= 3 || v >= 3;
         }
 
-        // A line of three or a 2x2 block of one colour: both are matches (ThreeInRow, Square strategies).
-        private static bool HoldsMatch(ItemType?[,] g)
-        {
-            for (int col = 0; col < 7; col++)
-            {
-                for (int row = 0; row < 7; row++)
+        // Whether the cell is part of some 2x2 block of one colour.
+        private static bool MakesSquare(ItemType?[,] g, int col, int row)
+        {
+            for (int c = Math.Max(0, col - 1); c <= Math.Min(5, col); c++)
+            {
+                for (int r = Math.Max(0, row - 1); r <= Math.Min(5, row); r++)
                 {
-                    bool square = col < 6 && row < 6 && g[col, row] == g[col + 1, row] && g[col, row] == g[col, row + 1] && g[col, row] == g[col + 1, row + 1];
-                    if (square || MakesLine(g, col, row))
+                    if (g[c, r] == g[c + 1, r] && g[c, r] == g[c, r + 1] && g[c, r] == g[c + 1, r + 1])
                     {
                         return true;
                     }
@@ -85,28 +84,61 @@
             return false;
         }
 
-        // Two side-by-side pieces of different colours whose swap makes no line.
-        private Position[] QuietPair()
-        {
-            ItemType?[,] g = Colours();
-            for (int col = 0; col < 6; col++)
+        // A line of three or a 2x2 block of one colour: both are matches (ThreeInRow, Square strategies).
+        private static bool HoldsMatch(ItemType?[,] g)
+        {
+            for (int col = 0; col < 7; col++)
             {
                 for (int row = 0; row < 7; row++)
                 {
-                    if (g[col, row] == g[col + 1, row])
+                    if (MakesSquare(g, col, row) || MakesLine(g, col, row))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Two neighbouring pieces of different colours, side by side or one above the other, whose swap makes
+        // neither a line nor a square.
+        private Position[] QuietPair(bool vertical = false)
+        {
+            ItemType?[,] g = Colours();
+            int dc = vertical ? 0 : 1, dr = vertical ? 1 : 0;
+            for (int col = 0; col + dc < 7; col++)
+            {
+                for (int row = 0; row + dr < 7; row++)
+                {
+                    ItemType? a = g[col, row], b = g[col + dc, row + dr];
+                    if (a == b)
                     {
                         continue;
                     }
                     var s = (ItemType?[,])g.Clone();
-                    s[col, row] = g[col + 1, row];
-                    s[col + 1, row] = g[col, row];
-                    if (!MakesLine(s, col, row) && !MakesLine(s, col + 1, row))
+                    s[col, row] = b;
+                    s[col + dc, row + dr] = a;
+                    if (!MakesLine(s, col, row) && !MakesSquare(s, col, row)
+                        && !MakesLine(s, col + dc, row + dr) && !MakesSquare(s, col + dc, row + dr))
                     {
-                        return new[] { At(col, row), At(col + 1, row) };
+                        return new[] { At(col, row), At(col + dc, row + dr) };
                     }
                 }
             }
             throw new InvalidOperationException("no quiet pair on the board");
+        }
+
+        // A quiet board of four colours in stripes: no line and no square anywhere, and no red.
+        private void PaintPlain()
+        {
+            ItemType[] plain = { ItemType.Blue, ItemType.Green, ItemType.Yellow, ItemType.Pink };
+            for (int c = 0; c < 7; c++)
+            {
+                for (int r = 0; r < 7; r++)
+                {
+                    Board.ChangeItemType(At(c, r), plain[(c + 2 * r) % 4]);
+                }
+            }
         }
 
         private void PlayToLastMove()
@@ -184,11 +216,13 @@
             Assert.All(Board.GetCells(), c => Assert.NotNull(c.CurrentItem));
         }
 
-        [Fact]
-        public void SwipeWithoutALineSwapsBackAndCostsNoMove()
-        {
-            EnterFirstLevel();
-            Position[] pair = QuietPair();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwipeWithoutALineSwapsBackAndCostsNoMove(bool vertical)
+        {
+            EnterFirstLevel();
+            Position[] pair = QuietPair(vertical);
             ItemType first = Board.GetItemType(pair[0]), second = Board.GetItemType(pair[1]);
 
             Swipe(pair[0], pair[1]);
@@ -197,6 +231,31 @@
             Assert.Equal(first, Board.GetItemType(pair[0]));
             Assert.Equal(second, Board.GetItemType(pair[1]));
             Assert.Equal(0, Score);
+        }
+
+        // Three reds and a fourth a step away: swapping it in makes a 2x2 block, which is a match as a line is.
+        [Fact]
+        public void SwipeThatMakesASquareRemovesItScoresAndCostsAMove()
+        {
+            EnterFirstLevel();
+            PaintPlain();
+            Position[] reds = { At(2, 2), At(3, 2), At(2, 3), At(4, 3) };
+            foreach (var p in reds)
+            {
+                Board.ChangeItemType(p, ItemType.Red);
+            }
+            Assert.False(HoldsMatch(Colours()));
+            List<Item> block = reds.Select(p => Board.GetItemByPosition(p)).ToList();
+
+            Swipe(At(4, 3), At(3, 3));
+
+            Assert.Equal(24, Board.MovesLeft);
+            Assert.True(Score > 0);
+            // At most one of the four stays, made into a new piece by the match.
+            List<Item> left = Board.GetItems().Where(i => block.Contains(i)).ToList();
+            Assert.True(left.Count <= 1);
+            Assert.All(left, i => Assert.NotEqual(SpecialItemType.None, i.SpecialType));
+            Assert.All(Board.GetCells(), c => Assert.NotNull(c.CurrentItem));
         }
 
         [Fact]
@@ -266,14 +325,7 @@
         public void BombFromAnLMatchGoesOffTwiceAndClearsItsSquare()
         {
             EnterFirstLevel();
-            ItemType[] plain = { ItemType.Blue, ItemType.Green, ItemType.Yellow, ItemType.Pink };
-            for (int c = 0; c < 7; c++)
-            {
-                for (int r = 0; r < 7; r++)
-                {
-                    Board.ChangeItemType(At(c, r), plain[(c + 2 * r) % 4]);
-                }
-            }
+            PaintPlain();
             foreach (var p in new[] { At(0, 3), At(1, 3), At(2, 4), At(2, 5), At(3, 3) })
             {
                 Board.ChangeItemType(p, ItemType.Red);
@@ -312,14 +364,7 @@
         public void ButterflySwappedWithAUniversalOrColourBombFiresAndTheTurnEnds(SpecialItemType bomb)
         {
             EnterFirstLevel();
-            ItemType[] plain = { ItemType.Blue, ItemType.Green, ItemType.Yellow, ItemType.Pink };
-            for (int c = 0; c < 7; c++)
-            {
-                for (int r = 0; r < 7; r++)
-                {
-                    Board.ChangeItemType(At(c, r), plain[(c + 2 * r) % 4]);
-                }
-            }
+            PaintPlain();
             Item butterfly = Board.GetItemByPosition(At(3, 3));
             butterfly.SetType(SpecialItemType.Butterfly, ItemType.Red);
             Item other = Board.GetItemByPosition(At(4, 3));
